The work order service can read local work orders only as the whole unsynced set or one at a time by id. There is no way to ask which work orders already exist locally for a given request, so a request screen cannot show them or warn before a second one is made. We want to get all local work orders of one request, with user and company data filled in, highest id first, and optionally only those still waiting to be synced. Request id 0 means no request and should give an empty list. Existing results must stay as they are.

The service has two local reads today. GetNotSynced selects every work order whose mobile_sync is New or Edited, and ReloadFromLocalDB selects the single row matching an id after saving the item. Neither takes a request into account, although Create accepts a requestId and work orders clearly belong to requests. The request detail view already builds a WorkOrderService, so the question "what exists for this request" has a natural consumer, and the service is the right place to answer it.

A caller could approximate this by taking GetNotSynced and filtering the list itself, but that loses data. Suppose request 42 has two local work orders: id 500, already synced, and id 123876, still New. Filtering the unsynced list finds only 123876, and 500 stays invisible. With GetForRequest(42) both come back, 123876 first and then 500. With notSyncedOnly set to true, only 123876 comes back. The first form is what a duplicate warning needs, and the second tells a screen what is still waiting to go out.

I make this a separate method and do not widen GetNotSynced with a request parameter. GetNotSynced is an override, so its signature is fixed by the base class, and its name promises the unsynced set, which is the narrower half of what is wanted here. A method with its own name and an optional flag covers both uses and leaves the override's signature alone. The flag defaults to false because the complete picture is the safer answer for someone about to create another work order.

The two present queries spell out the same SELECT, field list and join text, and differ only in the WHERE part. Two more queries written the same way would mean four copies that have to agree on how user and company data are joined. I move the shared text into a small private helper, SelectWhere, which takes the condition and returns the statement. It returns only the string and does not run the query, so each call still passes its parameters straight to PrilatixRepository.Query, exactly as happens now. That way I need no assumption about how Query would treat a forwarded array of arguments.

The unsynced condition also becomes a constant, since the new method needs it next to a request condition. The parentheses in it matter. SQL binds AND tighter than OR, so request_id = 42 AND mobile_sync = New OR mobile_sync = Edited would also return an edited work order of request 7. With the parentheses, both states are tested inside the request. For GetNotSynced the parentheses surround the entire condition and change nothing: it passes New and Edited in the same order and selects the same rows. The constant's comment records that it expects those two parameters in that order, because positional question marks are easy to get wrong.

Request id 0 needs a decision. Create has 0 as the default for requestId, so 0 is the value for "no request", and work orders made without one carry it too. A plain comparison with 0 would therefore gather all those unrelated work orders and present them as if they shared a request. I return an empty list before touching the database in that case. An id that is simply unknown needs no special treatment, since the query matches nothing and yields an empty list as well.

The order is worth fixing explicitly, because without ORDER BY the database is free to return rows as it likes. Sorting by WorkOrder.id descending is deterministic and qualifies the column, which avoids ambiguity with the joined tables. I considered created_at_local, but I don't know that it is filled for work orders that come from the server, so id is the more dependable key. I leave GetNotSynced without an order, since the sync code may depend on what it receives today.

ReloadFromLocalDB changes only in how its statement is put together. For an item with id 500 the text is still the same SELECT with the same joins and WorkOrder.id = ? at the end, and FirstOrDefault still gives null when no row matches. The save before it stays where it is. The description at the top of the class file lists which methods query the local database, so it has to mention the new one.

Two things rest on code elsewhere. The request_id property is probably stored as a column of the WorkOrder table, as mobile_sync and id are, and that should be checked before relying on the query. IWorkOrderService is declared separately, and I don't extend it here. Callers that hold the concrete class can use the method at once, while a caller holding the interface would need it declared there later.

Tests should store work orders for two requests in mixed sync states plus one with request_id 0. They should pin down that one request returns only its own rows in descending id order, that the flag leaves out synced ones, and that an Edited row of the other request never leaks in, which guards the parentheses. Asking for 0 must give an empty list even though a row with that value exists. GetNotSynced should still return New and Edited rows across all requests, and ReloadFromLocalDB should still return the saved item with its joined fields.

@@ -1,8 +1,9 @@
 /*
  * Work order data access. Create builds a new, unsaved work order, prefilled from a request in the
- * local repository when one is found. Get fetches a work order from the server API, GetNotSynced
- * and ReloadFromLocalDB query the local database with the user and company joins, and SendToServer
- * posts an item to the API. Each public method does its work on a thread-pool task.
+ * local repository when one is found. Get fetches a work order from the server API. GetNotSynced,
+ * GetForRequest and ReloadFromLocalDB query the local database with the user and company joins,
+ * and SendToServer posts an item to the API. Each public method does its work on a thread-pool
+ * task.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public class WorkOrderService : BaseService<WorkOrder>, IWorkOrderService
     {
+        // Takes two query parameters, the New and the Edited state, in that order. The parentheses
+        // keep the OR together when the condition is combined with another one.
+        private const string NotSyncedCondition = "(WorkOrder.mobile_sync = ? OR WorkOrder.mobile_sync = ?)";
+
         public Task<WorkOrder> Create(int requestId = 0)
         {
             return Task.Run(()=>
@@ -45,6 +50,29 @@
             });
         }
 
+        /// <summary>
+        /// Returns the work orders in the local database that belong to the given request, highest
+        /// id first. With notSyncedOnly set, only those in the New or Edited state are returned.
+        /// </summary>
+        public async Task<List<WorkOrder>> GetForRequest(int requestId, bool notSyncedOnly = false)
+        {
+            return await Task.Run(() =>
+            {
+                // Work orders created without a request carry request_id 0. They do not belong
+                // together, so 0 gives an empty list.
+                if (requestId == 0)
+                {
+                    return new List<WorkOrder>();
+                }
+                if (notSyncedOnly)
+                {
+                    return PrilatixRepository.Query<WorkOrder>(SelectWhere("WorkOrder.request_id = ? AND " + NotSyncedCondition + " ORDER BY WorkOrder.id DESC"),
+                                                        requestId, Prilatix.Enums.ObjectStatus.New, Prilatix.Enums.ObjectStatus.Edited);
+                }
+                return PrilatixRepository.Query<WorkOrder>(SelectWhere("WorkOrder.request_id = ? ORDER BY WorkOrder.id DESC"), requestId);
+            });
+        }
+
         public async override Task<WorkOrder> Get(int id, System.Threading.CancellationTokenSource tokenSource = null)
         {
             return await Task.Run(() =>
@@ -58,8 +86,8 @@
             {
                 // Records in the New or Edited state are the ones not yet synced, and both states
                 // are passed as query parameters.
-                return PrilatixRepository.Query<WorkOrder>("SELECT " + MainWorkOrderManager.selectFields + " FROM WorkOrder " + MainWorkOrderManager.joinUserAndCompany +
-                                                    " WHERE WorkOrder.mobile_sync = ? OR WorkOrder.mobile_sync = ?", Prilatix.Enums.ObjectStatus.New, Prilatix.Enums.ObjectStatus.Edited);
+                return PrilatixRepository.Query<WorkOrder>(SelectWhere(NotSyncedCondition),
+                                                    Prilatix.Enums.ObjectStatus.New, Prilatix.Enums.ObjectStatus.Edited);
             });
         }
 
@@ -74,8 +102,7 @@
                 PrilatixRepository.SaveItem(item);
                 // FirstOrDefault yields null when no row matches, and that null is then returned
                 // in place of the item.
-                item = PrilatixRepository.Query<WorkOrder>("SELECT " + MainWorkOrderManager.selectFields + " FROM WorkOrder " + MainWorkOrderManager.joinUserAndCompany +
-                                                    " WHERE WorkOrder.id = ?", item.id).FirstOrDefault();
+                item = PrilatixRepository.Query<WorkOrder>(SelectWhere("WorkOrder.id = ?"), item.id).FirstOrDefault();
                 return item;
             });
         }
@@ -86,5 +113,15 @@
             // int.
             return SaveItem<int, WorkOrder>("api/workorder", item, null);
         }
+
+        /// <summary>
+        /// Builds the local work order query with the user and company joins. The condition is
+        /// placed after WHERE and may end with an ORDER BY clause.
+        /// </summary>
+        private static string SelectWhere(string condition)
+        {
+            return "SELECT " + MainWorkOrderManager.selectFields + " FROM WorkOrder " + MainWorkOrderManager.joinUserAndCompany +
+                   " WHERE " + condition;
+        }
     }
 }
